Sending a file into a conversation gives the agent nothing to go on until it is over. The upload runs as one silent call: a large file on a slow line looks the same as a stuck one, and a file picked by mistake cannot be stopped once it is on its way. The code that starts an upload should be able, if it wants, to follow how much of the file has been sent and to call the upload off. A cancelled upload should come back as an ordinary "Upload cancelled." message. Callers that ask for neither must see no difference.

UploadFileToConversationAsync takes a conversation and a path, reads the file with ReadAllBytesAsync, wraps the bytes in a ByteArrayContent and awaits a single PostAsync. Between the start of that call and its result the caller learns nothing. No token is passed to the read or to the post, so the caller also has no means of ending either one. The only outcomes are null for success or a string to show to the agent.

The two wants belong together. Progress tells the agent that a transfer is slow and not dead, and cancellation is what the agent reaches for after seeing that, or after noticing that the wrong file was chosen. I add both as optional trailing parameters, an IProgress of double and a CancellationToken. A call with only the conversation and the path still compiles and means the same thing. Callers that await the method with two arguments are probably the only kind; I still have to check that nobody converts it to a two-argument delegate, since optional parameters do not help there.

Cancellation is mostly a matter of passing the token on. ReadAllBytesAsync and PostAsync both accept one. Progress needs more, because ByteArrayContent hands its array over without telling anyone how far it has got. I therefore write a small private HttpContent that sends the same array in pieces of 64 KB and reports the fraction after each piece.

I consider a StreamContent over a file stream that counts its reads, which would also avoid holding the file in memory. The hash rules that out as a simple step: the MD5 goes into the query string, so all the bytes must be read before the request starts, and the method already holds them. Streaming would mean reading the file twice and trusting that it does not change in between. Keeping the array also makes it easy to send the body again if the HTTP handler has to repeat a request. In that case the fraction starts at 0 again, which is true to what is happening.

The request itself must not change for the server. ByteArrayContent created from a plain array sets no content type and knows its length, so the new content does likewise: it adds no header and returns the array length from TryComputeLength. Without that length the request could go out chunked, which the upload handler may not expect. I use the new content even when no progress object is given. One path is easier to keep right than two, and the reports are simply skipped through the null-conditional call.

Take a file of 150,000 bytes. Today it is handed over as one array, the caller hears nothing, and after an accepted upload the activity entry ends in 146 KB. With the new content the pieces are 65,536, 65,536 and 18,928 bytes, and a progress object receives 0, about 0.437, about 0.874 and then 1. The return value is still null and the activity entry still says 146 KB.

An empty file needs a little care, because the sending loop does not run and a division by the length would be meaningless. The first report is therefore 1 when there are no bytes and 0 otherwise, so a progress bar does not stay at the start for a file that has nothing to send. The division only happens inside the loop, where the length is above zero.

A fraction of 1 means that the last piece has been written to the connection, not that the server has taken the file. A non-success status still yields the existing message with the status code, and the returned string remains the only verdict. I say this in the documentation comment, since a caller could otherwise announce success too early.

For cancellation I keep the method's contract. The general catch already turns any exception into its message, so passing the token alone would work after a fashion, but the agent would see the framework's wording for a cancelled task. A separate catch in front of it returns "Upload cancelled." instead. Its filter asks whether the caller's token was really cancelled. HttpClient also signals its own timeout with a cancellation exception, and that case must go on to the general catch and give its own message as today, not claim that the agent stopped anything.

A late cancel is inherently uncertain: the server may already have the whole body when the token fires. I do not pass the token to ReadAsStringAsync, because PostAsync with its default completion option has already buffered the response by then, and giving up at that point would call a finished upload cancelled. The documentation mentions the remaining window during the post. A cancelled upload never reaches AddActivity, so no "File sent" entry appears for it.

Threading matters too. The content's writes use ConfigureAwait(false), so sending many pieces does not have to come back to the UI thread for each one. Reports can therefore arrive on a pool thread. A Progress object created on the UI thread passes them back there by itself; any other implementation has to do its own marshalling, and the comment says so. For a file of 100 MB there are 1,600 pieces, few enough that I see no reason to thin the reports out.

A test can put a fake message handler behind the HTTP client and use a progress object that records values directly. It should pin down that the body received equals the file, that the content length matches and no content type appears, and that the recorded fractions never fall and end at 1, with the empty file included. A handler that cancels the token midway should give "Upload cancelled.", while a cancellation exception thrown with an untouched token should still give that exception's message. A plain two-argument call should return null on a successful reply.

@@ -18,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using RalmeMex.WinUI3.Models;
 using RalmeMex.WinUI3.Services;
@@ -150,7 +151,21 @@
     }
 
     /// <summary>Uploads a file to the selected visitor's conversation via the widget's upload handler.</summary>
-    public async Task<string?> UploadFileToConversationAsync(ConversationPreview conversation, string filePath)
+    /// <param name="conversation">Conversation that receives the file.</param>
+    /// <param name="filePath">Full path of the local file.</param>
+    /// <param name="progress">
+    /// Receives the fraction of the file written to the connection, from 0 to 1. A value of 1 does
+    /// not mean that the server accepted the file; only the returned value tells that. Reports can
+    /// arrive on any thread.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the upload. After a late cancel the server may already hold the whole file.
+    /// </param>
+    public async Task<string?> UploadFileToConversationAsync(
+        ConversationPreview conversation,
+        string filePath,
+        IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // Returns null on success and a user-facing error message otherwise.
         if (_liveSession is null || string.IsNullOrEmpty(conversation.UserId))
@@ -169,7 +184,7 @@
             // The whole file is read into memory. Its MD5, Base64-encoded, goes in the hash
             // parameter alongside the file name and the place "SupportSession:" plus the customer
             // id.
-            var bytes = await System.IO.File.ReadAllBytesAsync(filePath);
+            var bytes = await System.IO.File.ReadAllBytesAsync(filePath, cancellationToken);
             var fileName = System.IO.Path.GetFileName(filePath);
             var md5 = Convert.ToBase64String(System.Security.Cryptography.MD5.HashData(bytes));
             var uploadUrl = _liveSession.SubsiteUrl.TrimEnd('/')
@@ -177,8 +192,9 @@
                 + "&place=" + Uri.EscapeDataString("SupportSession:" + conversation.UserId)
                 + "&hash=" + Uri.EscapeDataString(md5);
 
-            using var content = new ByteArrayContent(bytes);
-            using var response = await _liveSession.Http.PostAsync(uploadUrl, content);
+            using var content = new UploadProgressContent(bytes, progress);
+            using var response = await _liveSession.Http.PostAsync(uploadUrl, content, cancellationToken);
+            // The response is already buffered here, so a cancel no longer applies.
             var body = await response.Content.ReadAsStringAsync();
             // For example, a 404 response gives "Upload failed (404).".
             if (!response.IsSuccessStatusCode)
@@ -197,11 +213,63 @@
             AddActivity("File sent", $"{conversation.CustomerName}: {fileName} ({bytes.Length / 1024} KB)");
             return null;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancel ends here. An HTTP timeout raises the same exception
+            // type and is handled below.
+            return "Upload cancelled.";
+        }
         catch (Exception ex)
         {
             // Any exception, such as an unreadable file or a network error, is turned into its
             // message, so nothing propagates to the caller.
             return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Request body that sends a byte array in chunks and reports the fraction written so far.
+    /// </summary>
+    private sealed class UploadProgressContent : HttpContent
+    {
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly byte[] _bytes;
+        private readonly IProgress<double>? _progress;
+
+        public UploadProgressContent(byte[] bytes, IProgress<double>? progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // An empty file is complete at once. If the body has to be sent again, the fraction
+            // starts over.
+            _progress?.Report(_bytes.Length == 0 ? 1 : 0);
+
+            var sent = 0;
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(ChunkSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _progress?.Report((double)sent / _bytes.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the Content-Length header on the request.
+            length = _bytes.Length;
+            return true;
         }
     }
 
